When an endpoint's response creator throws an exception of its own, for instance because a requested item does not exist, the V3 client gets a generic InternalError. A SerializationException raised there is even reported as a bad request body. Endpoints should be able to say, per call, which response such an exception produces, through both ways of treating a V3 request. Failures that happen before the creator runs keep their present results, as do calls that do not use the option and exceptions the endpoint does not handle. A fault in the endpoint's own choice must not escape to the client.

The catch block decides what a V3 client learns about a failure, and it knows only a few cases. A failed format check gives Fail with the exception's message, a SerializationException gives Fail with a fixed text, and InvalidCredentialException and UnauthorizedAccessException give InvalidCredentials. Anything else leaves `response` null, and the comment above the chain says that this ends as InternalError.

That is a sensible default for unexpected faults, but the response creator is endpoint code and its exceptions often are not unexpected. A missing item or a value out of range is an ordinary answer for an API. Today the client cannot tell it from a broken server, because the type and message of the exception are dropped before the response is built.

There is a second, subtler effect. The type checks do not ask where the exception came from. If a creator reads some stored data and that read throws a SerializationException, the client is told "Deserialization of request body failed." although its body was read without trouble. The endpoint has no means of correcting that from outside.

An endpoint can work around both by wrapping its whole creator in a try and catch and returning a response itself. That repeats the same frame in every endpoint, and the exception then never reaches the shared catch block, so its error entry is lost unless the endpoint writes one too. I want the exception to keep travelling to the shared place and only the choice of response to be open.

So I give both `TreatRequestV3` overloads an optional last parameter, `creatorFailureMapper`, which takes the exception and returns a `ResponseV3<Tres>`. That is the type the creator itself produces, so an endpoint can use the same construction in both places. It also lets null carry the meaning "not mine", which fits how the method already treats a null `response`. The stream-returning overload only passes the mapper on.

I considered a fixed table from exception type to result code, or more type checks in the chain. Either one would put endpoint knowledge into shared code, and a type alone is not always enough, since the same exception can mean different things in two endpoints. A delegate per call keeps that decision next to the creator it belongs to.

The mapper must only see exceptions out of the creator. A format error or a credential error is found by this method before the creator runs, and an endpoint should not be able to reword those by accident with a broad mapping. `formatOK` is not enough to separate them, because it becomes true before credentials are converted. I therefore add a second flag, `creatorCalled`, set directly before `responseCreator(request)` is awaited. That covers a creator that throws at once as well as one whose task fails later.

The order matters too. I ask the mapper first and apply the built-in rules only when it gives null. Asking it last would be a smaller change, but the misleading SerializationException case would stay out of reach, and so would an UnauthorizedAccessException that has nothing to do with the client's credentials. The existing rules move into `CreateDefaultFailureResponse`, so the catch block reads as two steps, with each rule giving the same code and message as before.

Take a creator that throws `new KeyNotFoundException("Item 42")`. Under the present lines none of the checks match, `response` stays null and the client gets InternalError. With a mapper that turns KeyNotFoundException into a Fail result with the exception's message, `creatorCalled` is true, the mapper's response is kept and the client gets Fail with "Item 42". Without a mapper the default rules return null and the outcome is InternalError again.

Now take an InvalidCredentialException raised before the creator starts, with a mapper that answers every exception with Fail. `creatorCalled` is still false, so the mapper is not asked, and the client gets InvalidCredentials with the exception's message, as it does now. If the creator itself throws that same type, the mapper is asked and its Fail wins. That difference is intended, because the endpoint has then claimed the exception explicitly.

The mapper is foreign code running inside a catch block, so an exception from it would leave the method and break the rule that failures become responses. `MapCreatorFailure` catches it, writes an error entry and returns null, which leads back to the default rules for the original exception. I log the whole mapper exception rather than the shortened form used just above for API errors, since a failing mapper is a programming mistake in the service and its full stack is what helps to find it.

The error entry for the creator's exception is still written first, whether or not the mapper handles it. One could argue that a mapped failure deserves a lower level, but that would change what operators see in the log, and it is a separate decision. The statistics callback is likewise untouched: it still receives the size, the credentials and the duration.

For existing callers the parameter is optional and comes last, so their source compiles as it is and the default of null skips the mapping. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter. I assume the users of this shared code are built together with it, but that still has to be checked. Any place that converts one of these methods to a delegate would also have to be adjusted, though that is probably rare for generic methods like these.

Tests should pin down the boundary more than the happy path. A mapped creator exception yields the mapper's response, both when the creator throws synchronously and when its task faults. A null from the mapper yields the default result, which I would check with UnauthorizedAccessException and with an unknown type. A throwing mapper yields the default result for the original exception, not for its own. A format failure never reaches the mapper. One case should go through the stream-returning overload, to show that the mapper is handed on.

@@ -2,7 +2,8 @@
  * Runs V3 REST calls end to end. It checks that the response format is JSON, deserializes the
  * request body, enforces and converts credentials, calls the supplied response creator and writes
  * the result as JSON into the response stream. Failures are logged and turned into a ResultV3 with
- * a matching code instead of propagating. The stream-returning overload wraps this in a result
+ * a matching code instead of propagating. A caller can pass a mapper that picks the response for
+ * exceptions thrown by its response creator. The stream-returning overload wraps this in a result
  * stream from WebServerUtilities and reports size, credentials and duration to a statistics
  * callback.
  */
@@ -37,7 +38,8 @@
         public static async Task<Stream> TreatRequestV3<Tres, Treq>(
             WebOperationContext webOpContext, string text, Stream requestStream,
             string format, Func<RequestV3<Treq>, Task<ResponseV3<Tres>>> responseCreator,
-            Action<long, ServerCredentials, TimeSpan> statisticsRateAction, bool credentialsRequired = true) where Tres : BaseResponseDataV3, new()
+            Action<long, ServerCredentials, TimeSpan> statisticsRateAction, bool credentialsRequired = true,
+            Func<Exception, ResponseV3<Tres>> creatorFailureMapper = null) where Tres : BaseResponseDataV3, new()
             where Treq : BaseRequestDataV3, new()
         {
             DateTime startDateTime = DateTime.UtcNow;
@@ -45,7 +47,8 @@
             // The inner overload catches errors raised while handling the request, so statistics
             // are still reported for failed calls, with default credentials if conversion never
             // ran.
-            var serverCreditals =  await TreatRequestV3<Tres, Treq>(webOpContext, text, requestStream, responseStream, format, responseCreator, credentialsRequired);
+            var serverCreditals =  await TreatRequestV3<Tres, Treq>(webOpContext, text, requestStream, responseStream, format, responseCreator,
+                credentialsRequired, creatorFailureMapper);
             Stream resultStream = WebServerUtilities.FinishWebRequestResultStream(webOpContext, responseStream);
             statisticsRateAction?.Invoke(resultStream.Length, serverCreditals, DateTime.UtcNow - startDateTime);
             return resultStream;
@@ -53,7 +56,8 @@
 
         public static async Task<ServerCredentials> TreatRequestV3<Tres, Treq>(
             WebOperationContext webOpContext,string text, Stream requestStream, Stream responseStream,
-            string format, Func<RequestV3<Treq>, Task<ResponseV3<Tres>>> responseCreator, bool credentialsRequired= true
+            string format, Func<RequestV3<Treq>, Task<ResponseV3<Tres>>> responseCreator, bool credentialsRequired= true,
+            Func<Exception, ResponseV3<Tres>> creatorFailureMapper = null
             ) where Tres : BaseResponseDataV3, new()
             where Treq : BaseRequestDataV3, new()
         {
@@ -65,6 +69,9 @@
             // Records whether the format check passed; the catch block uses it to report format
             // errors with their own message.
             bool formatOK = false;
+            // Records whether the response creator was started; only exceptions raised from then on
+            // are offered to creatorFailureMapper.
+            bool creatorCalled = false;
             try
             {
                 RestUtils.CheckReqParamsV3(requestStream, format, out responseFormatEnum);
@@ -92,6 +99,7 @@
                     // converted and returned.
                     serverCredentials = ConvertV3Credentials(request);
                 }
+                creatorCalled = true;
                 // If the creator returns null, that response is later replaced by an InternalError
                 // result.
                 response = await responseCreator(request);
@@ -107,25 +115,16 @@
                     var maxLoggedRALROVOLines = AppSettingsGetter.GetInt32("MaxLoggedRALROVOLinesFromStackTraceOnAPIError", 3, -1, 100);
                     ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "API CALL (" + GetMethodNameForStatictics(webOpContext) + ")\r\n" + ex.GetMessages(true) + "\r\n" + ex.SelectRALROVOLinesFromStackTrace(maxLoggedRALROVOLines));
                 }
-                // Format and null-stream failures keep their exception message, a
-                // SerializationException gets a fixed message, and credential and access errors
-                // map to InvalidCredentials. Any other exception leaves response null and ends as
-                // InternalError below.
-                if (!formatOK)
-                {
-                    response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.Fail, ex.Message));
-                }
-                else if (ex is SerializationException)
-                {
-                    response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.Fail, "Deserialization of request body failed."));
-                }
-                else if (ex is InvalidCredentialException)
-                {
-                    response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InvalidCredentials, ex.Message));
-                }
-                else if (ex is UnauthorizedAccessException)
-                {
-                    response = new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InvalidCredentials, ex.Message));
+                // The caller's mapper goes first, but only for exceptions out of the response
+                // creator; format and credential errors found before that are not its business.
+                if (creatorCalled && creatorFailureMapper != null)
+                {
+                    response = MapCreatorFailure(webOpContext, ex, creatorFailureMapper);
+                }
+                // If this leaves response null as well, the call ends as InternalError below.
+                if (response == null)
+                {
+                    response = CreateDefaultFailureResponse<Tres>(ex, formatOK);
                 }
             }
             finally
@@ -146,6 +145,47 @@
             return serverCredentials;
         }
 
+        private static ResponseV3<Tres> MapCreatorFailure<Tres>(
+            WebOperationContext webOpContext, Exception creatorException,
+            Func<Exception, ResponseV3<Tres>> creatorFailureMapper) where Tres : BaseResponseDataV3, new()
+        {
+            try
+            {
+                // Null means that the mapper does not handle this exception.
+                return creatorFailureMapper(creatorException);
+            }
+            catch (Exception mapperException)
+            {
+                // A failing mapper must not propagate either. It is a fault in the service itself,
+                // so the whole exception is logged, and the original exception gets the default
+                // response.
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "API CALL ({0}) failure mapper failed\r\n{1}",
+                    GetMethodNameForStatictics(webOpContext), mapperException);
+                return null;
+            }
+        }
+
+        private static ResponseV3<Tres> CreateDefaultFailureResponse<Tres>(Exception ex, bool formatOK)
+            where Tres : BaseResponseDataV3, new()
+        {
+            // Format and null-stream failures keep their exception message, a
+            // SerializationException gets a fixed message, and credential and access errors map to
+            // InvalidCredentials. Any other exception yields null.
+            if (!formatOK)
+            {
+                return new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.Fail, ex.Message));
+            }
+            if (ex is SerializationException)
+            {
+                return new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.Fail, "Deserialization of request body failed."));
+            }
+            if (ex is InvalidCredentialException || ex is UnauthorizedAccessException)
+            {
+                return new ResponseV3<Tres>(new ResultV3(V3BaseResultCode.InvalidCredentials, ex.Message));
+            }
+            return null;
+        }
+
         public static ServerCredentials ConvertV3Credentials<Treq>(RequestV3<Treq> request) where Treq : BaseRequestDataV3
         {
             // A token takes precedence over name and password. Without a token, the password is
